The event bus tests spell out the same steps by hand. The failing-handler test keeps its own message list and its own locked recording, although the shared consumer starter already has both, and it discards the list the starter returns. Publishing an event per message and waiting for an expected delivery are also written out each time, and the waits read the lists without the lock that the handlers take. State each of these steps once, so that a test shows only what is particular to it. Every existing check must stay, including a handler that throws synchronously.

The root of the duplication is in StartConsumerAsync. It always creates a received list and always returns it, but the only code that fills that list is the default handler behind operation ?? (...). As soon as a test passes an operation of its own, the returned list stays empty for good, and nothing in the signature says so.

The failing-handler test shows the cost. It wants the default recording plus one exception for the message "bad", so it declares a second list, repeats the lock and the Add, returns Task.CompletedTask itself, and throws away the starter's list with a discard. Of the four statements and declarations involved, only the throw is about the behaviour under test.

I want the starter to record in every case, with the operation as something that runs first. The obvious form is an async lambda that awaits the operation and then adds the message, but it would quietly change what the failing test covers. Today its handler throws before it returns any task, so the exception leaves the delegate call directly. Inside an async lambda the same exception would come back as a faulted task. The consumer may well treat both alike, but that is not something a tidy-up should assume. So the lambda stays synchronous: it invokes the operation, records, and returns the operation's task, or a completed one when there is no operation.

That choice has a consequence worth writing down. An operation that throws at once never reaches the Add, so its message is absent from the list, which is what the failing test needs. An operation that yields is recorded when it first yields, not when it finishes. The test with the asynchronous handlers must therefore keep its own finished counter and go on waiting for it to reach 2. It ignores the list, and the consumer still receives the operation's own task, so the recording does not shorten what the consumer waits for. The header comment, which credits the recording to the default handler, has to change as well.

With the events "bad" and then "good", the present handler throws InvalidOperationException for the first and adds the second to the test's private list, giving ["good"], while the list from the starter remains empty. Under the new lines, "bad" makes the operation throw before the lock is reached, and "good" gets a completed task and is added to the starter's list. That list is now ["good"], and the test can take it straight from the returned tuple.

The second repeated step is publishing. The tests build an event from a message and send it to "status", sometimes twice in a row. A small helper that takes the topic and then any number of messages, awaiting each publish before the next, keeps the same order and the same sequence of calls. I put the topic first because StartConsumerAsync does too, even though the bus takes the event first. Both arguments are strings, so a swapped call would compile, and a consistent order between the helpers is the best guard against that.

The third step is waiting for a delivery and then asserting it. WaitForAsync deliberately returns without failing, so each wait has to be followed by an assertion that states the same expectation again, once as a count and once as content. Joining them means the expected messages are given once and the count follows from them. It also gives one place to take the lock: handlers add under lock (received), yet the present polling conditions read Count with no lock at all. I do not claim that this goes wrong in practice, but a list shared between threads should be read under the lock it is written under.

For the wait condition I use at least the expected number, not exactly that number. Suppose "changed" arrives twice at the first consumer before the first poll. Today the condition Count == 1 is never true, so the loop uses up its 200 tries before Assert.Equal rejects ["changed", "changed"]. With the new condition, 2 >= 1 ends the wait immediately and the same comparison fails. If nothing arrives, both forms poll to the limit and then fail on an empty list. The result is the same in both cases; only the duplicate case gets there sooner.

In the routing test, one combined condition over both consumers becomes two consecutive checks. If the first consumer never gets its event, the test fails there and does not look at the second. If both get it, both lists are compared with ["changed"] exactly as now. The pause before checking the other topic stays, since waiting for something not to happen is a different matter from waiting for a delivery.

The check after StopAsync also keeps its own form. It needs the fixed 50 ms pause followed by a plain comparison, because a helper that returns as soon as one message is present would say nothing about a late one. Since these are the tests themselves, what I need to confirm is that each still pins down what it did: delivery to both consumers, a peak of one running handler, "good" surviving a synchronous throw, and silence after the stop.

@@ -2,8 +2,8 @@
  * Tests the event bus from the Startup container. Topics are created by name, consumers resolved
  * from the container start on a topic with a handler, and published events reach the consumers of
  * that topic. Each test gets a fresh container, disposed after the test. StartConsumerAsync starts
- * a consumer with 1 as its second argument. Its default handler records each message under a lock,
- * since handlers run away from the test's thread.
+ * a consumer with 1 as its second argument. Its handler runs any given operation, then records the
+ * message under a lock, since handlers run away from the test's thread.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
@@ -32,15 +32,22 @@
     private static ApplicationExceptionEvent NewEvent(string message)
         => new EventFactory().CreateStatefulEvent<Exception, ApplicationExceptionEvent, ApplicationTopic>(null, new Exception(message));
 
+    /// <summary>
+    /// Starts a consumer that calls the optional operation and then records the message. A message
+    /// whose operation throws at once is not recorded; an asynchronous operation has its message
+    /// recorded when it first yields, not when it finishes.
+    /// </summary>
     private async Task<(IConsumer<ApplicationExceptionEvent> Consumer, List<string> Received)> StartConsumerAsync(string topic, Func<ApplicationExceptionEvent, Task>? operation = null)
     {
         var received = new List<string>();
         var consumer = _container.Resolve<IConsumer<ApplicationExceptionEvent>>();
-        await consumer.StartAsync(topic, 1, operation ?? (e =>
+        await consumer.StartAsync(topic, 1, e =>
         {
+            // Not an async lambda, so a synchronous throw reaches the consumer as one.
+            var task = operation?.Invoke(e) ?? Task.CompletedTask;
             lock (received) received.Add(e.Data.Message);
-            return Task.CompletedTask;
-        }));
+            return task;
+        });
         return (consumer, received);
     }
 
@@ -53,6 +60,24 @@
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(10);
     }
 
+    /// <summary>
+    /// Publishes one event per message to the topic, awaiting each before the next.
+    /// </summary>
+    private async Task PublishAsync(string topic, params string[] messages)
+    {
+        foreach (var message in messages) await _eventBus.PublishAsync(NewEvent(message), topic);
+    }
+
+    /// <summary>
+    /// Waits until at least as many messages as expected are recorded, then asserts that they are
+    /// exactly the expected ones, in order. Reads under the lock that the handlers record under.
+    /// </summary>
+    private static async Task AssertReceivedAsync(List<string> received, params string[] expected)
+    {
+        await WaitForAsync(() => { lock (received) return received.Count >= expected.Length; });
+        lock (received) Assert.Equal(expected, received);
+    }
+
     [Fact]
     public async Task PublishedEvent_ReachesEachConsumerOfItsTopicOnly()
     {
@@ -62,11 +87,10 @@
         var second = await StartConsumerAsync("status");
         var other = await StartConsumerAsync("other");
 
-        await _eventBus.PublishAsync(NewEvent("changed"), "status");
+        await PublishAsync("status", "changed");
 
-        await WaitForAsync(() => first.Received.Count == 1 && second.Received.Count == 1);
-        Assert.Equal(["changed"], first.Received);
-        Assert.Equal(["changed"], second.Received);
+        await AssertReceivedAsync(first.Received, "changed");
+        await AssertReceivedAsync(second.Received, "changed");
         // A short pause gives a wrongly routed event time to arrive before the other topic is
         // checked.
         await Task.Delay(50);
@@ -108,8 +132,7 @@
             Interlocked.Increment(ref finished);
         });
 
-        await _eventBus.PublishAsync(NewEvent("first"), "status");
-        await _eventBus.PublishAsync(NewEvent("second"), "status");
+        await PublishAsync("status", "first", "second");
         // Both 50 ms handlers must finish; run one at a time, they take about 100 ms.
         await WaitForAsync(() => finished == 2);
 
@@ -121,23 +144,17 @@
     public async Task FailingHandler_DoesNotStopLaterEvents_AndStoppedConsumerGetsNoMore()
     {
         await _eventBus.CreateTopicAsync<ApplicationExceptionEvent>("status");
-        var received = new List<string>();
-        var (consumer, _) = await StartConsumerAsync("status", e =>
-        {
-            // The first event's handler throws; the second event must still be delivered.
-            if (e.Data.Message == "bad") throw new InvalidOperationException("handler failed");
-            lock (received) received.Add(e.Data.Message);
-            return Task.CompletedTask;
-        });
+        // The first event's handler throws; the second event must still be delivered.
+        var (consumer, received) = await StartConsumerAsync("status", e => e.Data.Message == "bad"
+            ? throw new InvalidOperationException("handler failed")
+            : Task.CompletedTask);
 
-        await _eventBus.PublishAsync(NewEvent("bad"), "status");
-        await _eventBus.PublishAsync(NewEvent("good"), "status");
-        await WaitForAsync(() => received.Count == 1);
-        Assert.Equal(["good"], received);
+        await PublishAsync("status", "bad", "good");
+        await AssertReceivedAsync(received, "good");
 
         // After StopAsync, a later event must not reach the handler, checked after a 50 ms pause.
         await consumer.StopAsync();
-        await _eventBus.PublishAsync(NewEvent("after stop"), "status");
+        await PublishAsync("status", "after stop");
         await Task.Delay(50);
         Assert.Equal(["good"], received);
     }
